When a platform line falls outside the platform range, the surface comparison view leaves it out but still joins the points on either side of it. The result is a platform edge across ground that has no platform, and the same false stretch goes into the segment list as platform. Each continuous stretch of platform should be drawn as its own outline with its own segments, and nothing should bridge the space between two stretches. Platforms without a gap must look as they do now, and later stretches must keep their horizontal positions.

The drawing walks every line in each section's PlatformLines, works out where it lands horizontally from currX and the line's length, and keeps it only if both original x ends pass the inner test against seg.PlatformStart.X and seg.PlatformEnd.X. Kept lines put two points into platformPoints. Rejected lines put in nothing, but currX still moves past them, so the space they cover is preserved in the layout.

The trouble starts after the loop. platformPoints is one flat list with no record of where a line was rejected. Every consecutive pair becomes a SegmentType.Platform segment, and the whole list becomes one polygon. The last point before a rejected line and the first point after it are neighbours in that list, so they get joined as if platform ran between them.

Take context.Left as 0 and two sections. The first has a platform range of 0 to 10, one line of length 10 from x 0 to 10 at height 5, and another of length 4 from x 10 to 14. The second has a range of 20 to 30 and one line of length 10 from x 20 to 30 at height 6. The line ending at 14 is rejected. Today the points are (0, 5), (10, 5), (14, 6) and (24, 6), which give three platform segments. The middle one, from (10, 5) to (14, 6), covers exactly the stretch that was rejected.

I want the points grouped into runs while the lines are being walked, because that is the only moment when the code knows a line was dropped. A kept line joins the open run, or opens one if there is none, and a rejected line closes it. For the example this gives one run of (0, 5) and (10, 5) and another of (14, 6) and (24, 6), hence two segments and two polygons, with nothing between x 10 and x 14. The second run still starts at 14, since the advance of currX is untouched.

The alternative is to keep the flat list and look for jumps in x afterwards. That does not work well: a jump between two points looks just like a long platform line, as both are simply two neighbouring points with different x values. I could mark breaks with a sentinel point, but Distinct and the polygon call would then have to know about it. A list of runs says what is meant and needs no tolerance.

One case needs care. A rejected line can have zero length, and then nextX equals currX and no space opens up. Closing the run there would cut an outline that is continuous on the page. So a rejected line closes the run only when nextX is greater than currX. With a kept line from (0, 5) to (10, 5), a rejected line of zero length, and a kept line of length 10 at height 6, the points today are (0, 5), (10, 5), (10, 6) and (20, 6) in one chain. They stay in one chain afterwards, including the vertical step at x 10.

The open run has to live outside the section loop. Adjacent sections whose lines are all kept meet at the same currX, and today they form one outline. Resetting per section would break that outline at every section boundary, which is a visible change nobody wants. Carrying the run over also handles a gap made of the last lines of one section and the first lines of the next: the run is closed once and stays closed until a line is kept.

Removing repeated points moves to each run. Adjacent kept lines in a run still share an end and a start, so that step is needed there for the same reason as before. I put it, the pairing into segments and the polygon call into one small private method, since all three now happen once per run. A run exists only once it has points, so the check for an empty list has no job left, and with no kept lines there is still no polygon. A run that collapses to a single point still goes to CreatePolygonWithoutHatch, as a lone point does today.

The runs are drawn after all sections have been walked, so the platform outlines still follow every hatch in the returned geometry. What a consumer can notice is that there may now be several platform polygons instead of one, and that the platform segments in segmentList may have a hole between them. Anything that assumes a single platform outline or an unbroken chain still has to be checked, though a list of typed segments probably tolerates a hole. The cut and fill totals are not affected.

A test should pin the two-section example: two polygons, two platform segments, and no segment spanning 10 to 14. It should also cover adjacent sections with every line kept, which must give one polygon, the rejected zero-length line, which must not split the outline, and rejected lines at the very start or end, which must add no extra polygon. A case with no kept lines should give no platform polygon and no platform segments.

@@ -2,8 +2,9 @@
  * Draws the platform surface for the surface-comparison view. It hatches each section's cut and
  * fill, accumulates both totals into the context, and collects platform line points laid out from
  * context.Left. A line is kept only when both of its original x ends fall inside the first
- * segment's platform x range. All points form one polygon and one chain of platform segments, with
- * no splitting at gaps.
+ * segment's platform x range. Kept lines that follow each other without a gap form one run, and
+ * every run gets its own polygon and its own chain of platform segments. A dropped line that takes
+ * up width ends the run, so nothing is drawn across the stretch it covers.
  */
 using DALSARIO.EW3D.EWData;
 using DALSARIO.EW3D.EWReport.CutSection;
@@ -47,7 +48,11 @@
                 }
                 return false;
             };
-            List<PointD> platformPoints = new List<PointD>();
+            // One point list per continuous stretch of platform, from left to right.
+            List<List<PointD>> platformRuns = new List<List<PointD>>();
+            // The run that kept lines extend. It is null before the first kept line and after a gap,
+            // and it carries over from one section to the next.
+            List<PointD> currentRun = null;
             foreach (var terrainSection in platformTerrainSections)
             {
                 // First throws on an empty MetaData, so every section needs at least one segment.
@@ -60,34 +65,49 @@
                 {
                     var pd = (LineD)line;
                     double nextX = currX + pd.Length;
-                    if (inner(seg.PlatformStart.X, seg.PlatformEnd.X, line.StartPoint.X))
+                    if (inner(seg.PlatformStart.X, seg.PlatformEnd.X, line.StartPoint.X)
+                        && inner(seg.PlatformStart.X, seg.PlatformEnd.X, line.EndPoint.X))
                     {
-                        if (inner(seg.PlatformStart.X, seg.PlatformEnd.X, line.EndPoint.X))
+                        if (currentRun == null)
                         {
-                            platformPoints.Add(new PointD(currX, line.StartPoint.Z));
-                            platformPoints.Add(new PointD(nextX, line.EndPoint.Z));
+                            currentRun = new List<PointD>();
+                            platformRuns.Add(currentRun);
                         }
+                        currentRun.Add(new PointD(currX, line.StartPoint.Z));
+                        currentRun.Add(new PointD(nextX, line.EndPoint.Z));
+                    }
+                    else if (nextX > currX)
+                    {
+                        // A dropped line without length opens no gap, so only one that takes up
+                        // width ends the run.
+                        currentRun = null;
                     }
                     // Advances for every line, kept or not, so later points stay at their laid-out
                     // x.
                     currX = nextX;
                 }
             }
-            // Drops repeated points, such as the shared end and start of adjacent kept lines,
-            // before consecutive pairs become segments.
-            platformPoints = platformPoints.Distinct().ToList();
-            for (int i = 0; i < platformPoints.Count - 1; i++)
+            foreach (List<PointD> run in platformRuns)
             {
-                segmentList.AddSegment(new LineD(platformPoints[i], platformPoints[i + 1]), SegmentList.SegmentType.Platform);
-            }
-            if (platformPoints.Count != 0)
-            {
-                var polyline = viewBare.CreatePolygonWithoutHatch(platformPoints, LineLayerEnum.Platform);
-                geos.Add(polyline);
+                geos.Add(DrawPlatformRun(run, segmentList, viewBare));
             }
             context.CutArea = totalCut;
             context.FillArea = totalFill;
             return geos;
         }
+
+        // Adds the platform segments of one continuous stretch to segmentList and returns its
+        // polygon. The run holds at least one point.
+        private static VGeometry DrawPlatformRun(List<PointD> run, SegmentList segmentList, CutSectionViewBare viewBare)
+        {
+            // Drops repeated points, such as the shared end and start of adjacent kept lines,
+            // before consecutive pairs become segments.
+            List<PointD> points = run.Distinct().ToList();
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                segmentList.AddSegment(new LineD(points[i], points[i + 1]), SegmentList.SegmentType.Platform);
+            }
+            return viewBare.CreatePolygonWithoutHatch(points, LineLayerEnum.Platform);
+        }
     }
 }
